Several checks in the ticket action tests pack unrelated fields into one tuple, or compare statuses as raw integers made by casting the enums. When one of them fails, the output is two tuples or two bare numbers. The reader then has to work out which field differs and which status a number stands for. Each saved field should be checked on its own, and statuses should be compared as their enum values, so a failure names the field and the status directly. Every check must stay as strict as it is now.

The tests that drive the ticket actions read the saved ticket back through TicketWhenAsync and then check it in two awkward ways. The customer-message test compares the tuple ("سلام، هنوز مشکل دارم", (int)CaseStatuses.Send, 1) with (saved.LastCase.Description, saved.LastCase.Status, saved.TicketAttachments) in a single Assert.Equal. The support-reply test does the same with the task, the case status and the ticket status. The close, cancel and end theory compares ((int)status, (int)lastCase) against (saved.Status, saved.LastCase.Status). The referral test awaits TicketWhenAsync inside the argument list of Assert.Equal and compares (int)CaseStatuses.Reffered with the case status.

These tuples bundle three or two unrelated facts into one value. The point seems to be a single line, but the cost shows on failure. xUnit prints the expected and actual tuples whole, so whoever reads the output has to line them up by position to find which member differs. The (int) casts add to this. The service's statuses are evidently numeric, since every comparison casts the enum down to int. Because of that, the printed values are numbers rather than names like Reply or DoneCustomer, and the reader has to map them back to the enum by hand.

The clearer idiom is one assertion per fact, with the numeric status from the response cast up to the enum instead of the enum cast down to int. Assert.Equal(CaseStatuses.Reply, (CaseStatuses)saved.LastCase.Status) fails with the two enum names. Assert.Equal("T-7", saved.LastCase.Task) fails on the task alone. The equality being checked is the same, because casting an enum to its underlying int and casting that int back is a one-to-one mapping. So CaseStatuses.Reply == (CaseStatuses)x holds exactly when (int)CaseStatuses.Reply == x.

I considered two alternatives. One is a small helper taking the response and returning its typed statuses. That would depend on the exact type TicketWhenAsync returns, which is probably TicketResponse like the one the menu test passes around, but this still has to be checked. Inline casts only depend on Status being an integer, and the current lines already show that. The other is to keep the tuples and only swap the int casts for enum casts. That does make the status names readable, but it leaves the positional matching, which is half of the awkwardness.

In the customer-message test I split the tuple into three assertions, on the description, the case status as CaseStatuses, and the attachment count. An example of the difference: suppose the message is saved with the typed text and the Send status but the upload never arrives, so TicketAttachments is 0. Today the output shows two tuples that differ only in their last member. With one assertion per fact it is just Assert.Equal(1, ...) failing with expected 1, actual 0. A wrong status shows up as CaseStatuses names instead of two integers inside the tuple.

The support-reply test gets the same treatment: the task "T-7", then CaseStatuses.Reply, then TicketStatuses.Pending against (TicketStatuses)saved.Status. Take a reply that is stored correctly while the ticket status does not move. The current output contains two tuples whose first two members agree and whose third members are two unexplained numbers. The new output says the ticket status was expected to be Pending and gives the actual status by name. The comment above it already describes the three facts separately, so I keep it and add a sentence explaining why they are asserted one by one.

In the referral test I pull the awaited call out into a local named referred, then compare CaseStatuses.Reffered with (CaseStatuses)referred.LastCase.Status. With the await nested inside the assertion, the wait and the check are hard to read apart. As separate statements, the predicate t.LastReferal != null reads as the wait condition and the next line reads as the check. I keep the enum member's spelling Reffered as it is, because that is the name the enum exposes.

The theory needs the most care, because its enum parameters are also used inside the predicate handed to TicketWhenAsync. Today the predicate is t.Status == (int)status && t.LastCase.Status == (int)lastCase. I rewrite it as (TicketStatuses)t.Status == status && (CaseStatuses)t.LastCase.Status == lastCase. This waits for exactly the same states, because of the one-to-one cast described above. After the wait I assert the ticket status and the case status separately, each as its enum. For the cancel row, if the ticket were cancelled but the last case were not New, the failure would name New and the actual case status rather than showing an integer pair. The comment saying both statuses must match before the ticket is returned still holds, since the predicate still requires both.

On edge cases: if the service ever stores a number that no enum member defines, the cast still succeeds and the failure prints the bare number. That is no worse than today, and the assertion still fails. Splitting a tuple into several assertions means the first mismatch stops the test, so a second wrong field appears only on the next run. Every fact is still checked, though, and none is dropped or loosened. The Description, Task and TicketAttachments comparisons keep their exact expected values.

I do not touch the AddCaseAsync call in the closed-ticket test, even though it passes (int)CaseStatuses.DoneCustomer. That call is an argument to a helper in the base class that probably takes an int, and the cast there converts to its parameter type rather than expressing a comparison. The ChangeStatus calls already pass TicketStatuses values, so they need nothing.

The file's opening comment explains how the tests read the ticket back through TicketWhenAsync. I add one sentence to it saying that the statuses the service returns as numbers are compared as their enums, and that each saved field gets its own assertion. Someone adding the next action test should then follow the same pattern rather than bring back tuples.

Nothing else changes. The component interactions, the waits, the selectors and the expected texts stay as they are. No production code or caller is affected, since all of this lives inside the test methods. What these assertions pin down is unchanged: the saved description, task, attachment count, case status and ticket status for each action. Only the way they report a mismatch improves.

@@ -4,7 +4,9 @@
  * actions, the card menu, and the detail page buttons. TicketTestBase supplies OpenTicketAsync to
  * create a ticket and TicketWhenAsync. These tests use TicketWhenAsync to re-read the ticket until
  * a predicate holds, since the save happens after the click returns. The role strings Customer and
- * Support are cascaded into the components that depend on the caller's role.
+ * Support are cascaded into the components that depend on the caller's role. Statuses that the
+ * service returns as numbers are cast to their enums before they are compared, and each saved
+ * field gets its own assertion, so a failure names the field and the status it concerns.
  */
 using Bunit;
 using Microsoft.AspNetCore.Components.Forms;
@@ -32,9 +34,12 @@
         cut.FindAll("button").First(b => b.TextContent.Contains("ارسال پیام")).Click();
 
         // The ticket is re-read until its last case description differs from the opening case.
-        // That case must then have the typed text, the Send status and one attachment.
+        // That case must then have the typed text, the Send status and one attachment; each is
+        // asserted on its own so a mismatch points at the one field that differs.
         var saved = await TicketWhenAsync(ticket.Id, t => t.LastCase.Description != ticket.LastCase.Description);
-        Assert.Equal(("سلام، هنوز مشکل دارم", (int)CaseStatuses.Send, 1), (saved.LastCase.Description, saved.LastCase.Status, saved.TicketAttachments));
+        Assert.Equal("سلام، هنوز مشکل دارم", saved.LastCase.Description);
+        Assert.Equal(CaseStatuses.Send, (CaseStatuses)saved.LastCase.Status);
+        Assert.Equal(1, saved.TicketAttachments);
     }
 
     [Fact]
@@ -64,9 +69,12 @@
         cut.FindAll("button").First(b => b.TextContent.Contains("ارسال پیام")).Click();
 
         // The test waits until the last case carries a task. The reply is then saved with the
-        // Reply case status, and the ticket moves to Pending.
+        // Reply case status, and the ticket moves to Pending. The task, the case status and the
+        // ticket status are asserted separately, the statuses as their enums.
         var saved = await TicketWhenAsync(ticket.Id, t => t.LastCase.Task != null);
-        Assert.Equal(("T-7", (int)CaseStatuses.Reply, (int)TicketStatuses.Pending), (saved.LastCase.Task, saved.LastCase.Status, saved.Status));
+        Assert.Equal("T-7", saved.LastCase.Task);
+        Assert.Equal(CaseStatuses.Reply, (CaseStatuses)saved.LastCase.Status);
+        Assert.Equal(TicketStatuses.Pending, (TicketStatuses)saved.Status);
     }
 
     [Fact]
@@ -86,7 +94,8 @@
 
         // The test waits until the ticket has a referral, then requires the last case to be in the
         // referred status.
-        Assert.Equal((int)CaseStatuses.Reffered, (await TicketWhenAsync(ticket.Id, t => t.LastReferal != null)).LastCase.Status);
+        var referred = await TicketWhenAsync(ticket.Id, t => t.LastReferal != null);
+        Assert.Equal(CaseStatuses.Reffered, (CaseStatuses)referred.LastCase.Status);
         await SignInAsync("support1", "support123");
         // As the referred expert, the ticket must appear in their referral inbox. MaxResultCount
         // of 100 keeps it within one page among other tests' tickets.
@@ -116,9 +125,11 @@
         cut.FindAll("button").First(b => b.TextContent.Trim() == "تایید").Click();
 
         // Both statuses must match before the ticket is returned, since they may be written at
-        // different moments.
-        var saved = await TicketWhenAsync(ticket.Id, t => t.Status == (int)status && t.LastCase.Status == (int)lastCase);
-        Assert.Equal(((int)status, (int)lastCase), (saved.Status, saved.LastCase.Status));
+        // different moments. They are then asserted one by one, as enums, so a failure names the
+        // expected and actual status instead of a pair of numbers.
+        var saved = await TicketWhenAsync(ticket.Id, t => (TicketStatuses)t.Status == status && (CaseStatuses)t.LastCase.Status == lastCase);
+        Assert.Equal(status, (TicketStatuses)saved.Status);
+        Assert.Equal(lastCase, (CaseStatuses)saved.LastCase.Status);
     }
 
     [Fact]
